The click-rule tests for the base buttons leave gaps. The permission test installs a running parameter when none is set and never takes it away, although the header promises that globals are put back. Offline mode is only tried on a button marked as not supporting it, a refused action is never retried under a user who holds it, and the switch is only ever clicked open. Tests should leave both globals as they found them, pass or fail, and these missing sides of each rule should be covered, with every existing check kept.

The header of this file makes a promise: a test that swaps the global running parameter or the current user puts it back in a finally block. The offline test keeps it for the parameter. The permission test does not. It begins by assigning a new RunningParameter when ApplicationFramework.CurrentParameter is null, and only afterwards remembers a value, and that value is CurrentUser. Its finally block restores the user and nothing else, so the parameter it installed stays behind.

Take the case where CurrentParameter is null on entry. Under the present lines the test assigns a RunningParameter, runs, restores CurrentUser, and leaves CurrentParameter non-null for whatever runs next. A later test that relies on the parameter being absent, or that only passes because it is present, then depends on execution order. With the new lines the null is captured before anything is assigned, and the finally block writes that null back.

The opposite case has a quieter weakness. If CurrentParameter is already set on entry, the permission test reuses it in whatever network state it happens to be. The button there has no offline mark, so this probably does no harm today, but the test is still running on state it did not choose. Starting each of these tests from its own RunningParameter removes the question.

I could fix this by adding a second saved variable to the permission test and leaving the rest alone. That would mend the leak, but each test that touches the framework would keep its own save and restore, which is how one of them came to miss half of it. I am also adding a test that needs the offline state, so the same block would appear a third time. One private helper that captures both globals, installs a fresh parameter, runs the body and restores in a finally block keeps the promise in one place.

For the shape of the helper I prefer a method taking an Action over RunningParameter to a disposable scope object. A scope would have to declare fields for the saved values, whereas locals with var take whatever type the two properties have, as the present code does with its old variable. The body of each test also sits at the same depth inside the lambda as it did inside the try block, so the assertions stay exactly where they are. Locals such as clicks are captured by the Click handlers in the same way as before.

The order of restoring deserves a moment. In the permission test today, CurrentUser is put back while a parameter is still installed. I keep that order in the helper: the user first, then the parameter. If the user setter consults the parameter, which I doubt but would have to check, it still finds one. The offline test will now also write CurrentUser back to the value it already had, which should be neutral.

The first missing case is the other half of the offline rule. The existing test sets NotSupportOfflineModel to true, moves to Offline and expects 0 clicks, then moves to Unkown and expects 1. A button that dropped every click in Offline, ignoring the mark entirely, would satisfy both of those checks. A separate test with an unmarked button closes that hole: in Offline, one click has to give a count of 1. Because the button is created uninitialized, the mark is simply the default false, and the test has no need to set it.

The second gap is in the permission rule. The user holds SignInLog, JoinAdd throws UnauthorizedException with the count at 0, and SignInLog then brings it to 1. That shows the two names are treated differently, but not that the difference follows from who is logged in. A rule that refused JoinAdd for everybody would pass. I extend the same test so that, after those checks, the current user becomes one who holds only JoinAdd, the action name goes back to JoinAdd, and the click has to bring the count to 2.

That extension rests on the button looking up the current user at the moment of the click instead of remembering an earlier one. It is the behaviour a program with logins needs, and the check at click time already points that way, but the button's own source is still the place to confirm it. If it did hold on to the first user, the new step would fail with UnauthorizedException, and that would be worth knowing.

Two users in one test call for a small builder. The present line spells out a CLUser, a permission list and a UserPermission in a single long initializer, and repeating it with one word changed would hide the only detail that matters. A helper that takes the granted action names and returns the OnlineUserInfo keeps the same id and the same login arguments, so the first user is equivalent to the one the test builds now.

The switch test has a matching gap. It clicks once, records Opened inside the Click handler, and expects true with one SwitchStateChanged. Its comment says a true value shows the switch had already turned, yet that only follows if the switch began closed, and nothing asserts it. A switch that was open all along and merely raised the event would pass, as would one that sets Opened to true on every click. I assert that Opened is false before the first click and then add a second one.

With the second click the values are easy to follow. Opened starts false; after the first click the handler has recorded true and the count is 1, as today. After the second the handler must have recorded false and the count must be 2. The recorded variable holds true going in, so it can only become false if the Click handler runs again and sees the switch already turned back. That pins the ordering in both directions without a new variable.

The header comment has to change too, because restoring no longer happens in each test's own finally block but in the shared one. The remark about the checked action reaching the plug-ins' models explains why a parameter must exist at all, so it moves to the helper that now supplies it. The existing assertions all remain with the values they have. The new expectations describe behaviour the buttons probably have already, so I expect no production code to need touching, though running the class is what settles that.

@@ -1,8 +1,9 @@
 /*
  * Tests the click rules of NoFoucsButton and SwitchButton through probe subclasses that expose the
  * protected OnClick. The buttons are created uninitialized, so only the properties a test sets are
- * in play. Each test that swaps the global running parameter or current user puts it back in a
- * finally block, so later tests see the earlier state.
+ * in play. Tests that need the global running parameter or current user run inside a helper that
+ * installs a fresh parameter and puts both globals back in a finally block, so later tests see
+ * the earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,40 @@
         /// </summary>
         private static T Create<T>() { return (T)FormatterServices.GetUninitializedObject(typeof(T)); }
 
-        [Fact]
-        public void ButtonNotSupportingOfflineSwallowsClickOnlyInOfflineMode()
+        /// <summary>
+        /// Runs a rule against a fresh running parameter, as the program sets one at start (the checked action also
+        /// reaches the plug-ins' models), then puts the earlier parameter and current user back, pass or fail.
+        /// </summary>
+        private static void RunWithFreshParameter(Action<RunningParameter> rule)
         {
-            var old = ApplicationFramework.CurrentParameter;
+            var oldParameter = ApplicationFramework.CurrentParameter;
+            var oldUser = ApplicationFramework.CurrentUser;
             try
             {
                 var parameter = new RunningParameter();
                 ApplicationFramework.CurrentParameter = parameter;
+                rule(parameter);
+            }
+            finally
+            {
+                ApplicationFramework.CurrentUser = oldUser;
+                ApplicationFramework.CurrentParameter = oldParameter;
+            }
+        }
+
+        /// <summary>A logged-in user who is granted exactly the named actions.</summary>
+        private static OnlineUserInfo CreateUser(params string[] actions)
+        {
+            var permissions = new List<UserPermission>();
+            foreach (var action in actions) permissions.Add(new UserPermission { PermissionName = action });
+            return new OnlineUserInfo(new CLUser { UserId = 7, UserPermissions = permissions }, "admin", "pwd");
+        }
+
+        [Fact]
+        public void ButtonNotSupportingOfflineSwallowsClickOnlyInOfflineMode()
+        {
+            RunWithFreshParameter(parameter =>
+            {
                 var button = Create<ProbeButton>();
                 button.NotSupportOfflineModel = true;
                 int clicks = 0;
@@ -61,26 +88,35 @@
                 parameter.ChangeNetworkState(RunNetworkState.Unkown);
                 button.PerformUserClick();
                 Assert.Equal(1, clicks);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ButtonWithoutOfflineMarkTakesClickInOfflineMode()
+        {
+            RunWithFreshParameter(parameter =>
             {
-                ApplicationFramework.CurrentParameter = old;
-            }
+                // NotSupportOfflineModel keeps its default, false, so being Offline must not
+                // cost this button its click.
+                parameter.ChangeNetworkState(RunNetworkState.Offline);
+                var button = Create<ProbeButton>();
+                int clicks = 0;
+                button.Click += (s, e) => clicks++;
+
+                button.PerformUserClick();
+                Assert.Equal(1, clicks);
+            });
         }
 
         [Fact]
         public void ActionButtonRefusesActionTheUserIsNotGranted()
         {
-            // as the program sets it at start: the checked action also reaches the plug-ins' models
-            if (ApplicationFramework.CurrentParameter == null) ApplicationFramework.CurrentParameter = new RunningParameter();
-            var old = ApplicationFramework.CurrentUser;
-            try
+            RunWithFreshParameter(parameter =>
             {
                 // The user holds only the SignInLog permission. An ActionName of JoinAdd must
                 // throw UnauthorizedException before any Click handler runs, while SignInLog lets
                 // the click through.
-                var user = new CLUser { UserId = 7, UserPermissions = new List<UserPermission> { new UserPermission { PermissionName = "SignInLog" } } };
-                ApplicationFramework.CurrentUser = new OnlineUserInfo(user, "admin", "pwd");
+                ApplicationFramework.CurrentUser = CreateUser("SignInLog");
                 var button = Create<ProbeButton>();
                 int clicks = 0;
                 button.Click += (s, e) => clicks++;
@@ -92,11 +128,14 @@
                 button.ActionName = "SignInLog";
                 button.PerformUserClick();
                 Assert.Equal(1, clicks);
-            }
-            finally
-            {
-                ApplicationFramework.CurrentUser = old;
-            }
+
+                // The refusal belongs to the user, not to the action: once the current user is
+                // one who holds JoinAdd, the same button lets it through.
+                ApplicationFramework.CurrentUser = CreateUser("JoinAdd");
+                button.ActionName = "JoinAdd";
+                button.PerformUserClick();
+                Assert.Equal(2, clicks);
+            });
         }
 
         [Fact]
@@ -106,6 +145,7 @@
             // already turned when the handlers ran. One click must raise SwitchStateChanged
             // exactly once.
             var button = Create<ProbeSwitch>();
+            Assert.False(button.Opened);
             bool openedInClick = false;
             int stateChanges = 0;
             button.SwitchStateChanged += (s, e) => stateChanges++;
@@ -115,6 +155,12 @@
 
             Assert.True(openedInClick);
             Assert.Equal(1, stateChanges);
+
+            // A second click turns the switch back, again before the Click handler looks at it.
+            button.PerformUserClick();
+
+            Assert.False(openedInClick);
+            Assert.Equal(2, stateChanges);
         }
     }
 }
